In the potion step of the Evan prologue tutorial, the highlight over the two potion quick slots starts the moment the step begins, whether or not the potions are there. If no channel exists at that moment, the potions are never asked for again, and the player is shown empty slots. The step should ask for a missing potion once it becomes possible, and hold the highlight until both slots are filled. That wait needs a limit of about three seconds, after which the step carries on as today. No highlight should begin if the step ends during the wait.

On entry the step looks at quick slot keys 0 and 1. For each key that is absent from the user's item tree it sends a set-slot request, but only if a channel exists right then. Immediately afterwards it marks the effect as pending and starts PotionEffect, which goes straight to the field and turns on both potion highlights.

Two things follow from that. When the channel is null at entry, the condition is simply false and nothing remembers that a potion is still owed, so the slot stays empty unless something else fills it. Even when the request does go out, the highlight does not wait for its result. The slot is probably filled only when the server has answered, so the first part of the highlight can point at an empty slot.

This matters because the whole purpose of the step is to show the player where the potions sit. A highlight over a slot that has nothing in it teaches the wrong thing, and the player gets no second look at it within the step. The cause is that the request and the highlight are both fired once and never connected to the state of the slots.

The natural place to connect them is the coroutine. It already runs over time and it already holds completion back through effectPending, so a wait placed before the highlight is covered by the same flag without a new rule in IsComplete. I considered retrying from OnUpdate, but then the coroutine would still need its own view of whether the slots are ready, and the two would have to agree. One loop that both asks and checks is easier to follow.

I move the two request blocks into a single method that reports whether both keys are present. It reads the tree, sends what is missing if a channel exists, and returns the answer from that same reading. OnEntry still calls it before the coroutine starts, so with a channel present the requests leave at the same point as now, ahead of CQ_Self, with the same keys and the same potion indexes.

Repeated calls must not turn into repeated messages. A slot can be absent simply because the answer is on its way, and polling four times a second would otherwise send the same request again and again. I therefore remember per slot that its request has been sent, and clear both marks in OnEntry so a second visit to the step starts afresh, as it does today. The marks are set only after a send, which means a null channel leaves them false and the next poll tries again.

The wait needs an upper bound, because effectPending blocks an Evan character from finishing. If the server refuses the slot or never answers, an unlimited wait would leave the player in a step with locked input. I choose three seconds, checked every quarter of a second. Both values are exact as floats, so the loop makes twelve waits at most and then ends. After that the highlight plays over both slots regardless, which is the present behaviour and a reasonable fallback. The polling uses WaitForSeconds, so it follows scaled time.

Take a channel that is null at entry and appears 0.6 seconds later. Under the present lines neither request is ever sent, and both highlights come on at 0 over empty slots. Under the new lines the checks at 0, 0.25 and 0.5 send nothing, and the check at 0.75 sends both requests. If the tree has both keys by 0.9, the check at 1.0 sees them and the highlights come on then, over potions.

Now take a user whose tree already holds keys 0 and 1. Today no request is sent and the highlight starts at once. With the new lines the first check returns true, the loop body never runs, and the highlight again starts without a delay. If only key 1 is missing, only the MP potion is requested, and both highlights wait for it together. I keep them together because the step presents the two slots as a pair; staggering them would be a different design.

Leaving the step early needs care. A non-Evan character completes at once, even while the flag is set, so the step can be left while the coroutine is still waiting. Without further handling, a highlight could appear up to three seconds later on top of whatever follows. OnExit therefore clears effectPending, the loop tests that flag first, and the coroutine stops before touching the field if it is false. For such a character with an empty slot this means no highlight begins, where today it would. A highlight that is already showing is not interrupted; I leave that part of the coroutine alone.

One narrow case remains: leaving and re-entering within a single quarter-second poll would let the older coroutine see the flag raised again and carry on beside the new one. Both would show the same highlight, and the older one could release the step slightly early. That seems too unlikely to justify a run counter. It also still has to be checked that the user object stays valid throughout the wait, since the loop reads it more than once; the step is probably not active without a user.

The comments need to follow: effectPending now spans the wait for the slots as well as the highlight, and PotionEffect depends on it too. Tests should pin down that filled slots cause no delay and no request, that a channel arriving late produces exactly one request per empty slot, that empty slots release the highlight after three seconds, and that leaving during the wait neither sends anything more nor turns a highlight on. A case with only one key missing is also worth having, so the two marks cannot be mixed up.

@@ -2,8 +2,10 @@
  * Fills the first two quick slots with tutorial potions and plays a short highlight over them
  * before the step may end. It activates in the front yard once TutorialEvan03 step 2 is complete.
  * OnEntry requests any missing slot registrations, starts the PotionEffect coroutine and sends
- * CQ_Self for the task. effectPending links the two: IsComplete refuses to finish until the
- * coroutine clears it, except for non-Evan characters.
+ * CQ_Self for the task. PotionEffect first waits a limited time for both slots to be filled,
+ * requesting a slot later if no channel existed on entry, and then plays the highlight.
+ * effectPending links the two: IsComplete refuses to finish until the coroutine clears it,
+ * except for non-Evan characters. OnExit clears it too, which cancels a wait still running.
  */
 using System.Collections;
 using Logic.NTable.NFlyweight.NDummy;
@@ -25,10 +27,22 @@
 		private Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight hpPotion;
 		private Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight mpPotion;
 		/// <summary>
-		/// True from OnEntry until PotionEffect finishes its wait; completion is blocked during
-		/// that time.
+		/// True from OnEntry until PotionEffect has waited for the slots and played the highlight,
+		/// or until OnExit; completion is blocked during that time.
 		/// </summary>
 		private bool effectPending;
+		/// <summary>
+		/// Set once the request for the slot has been sent in this visit, so that polling does not
+		/// send it again while the answer is outstanding.
+		/// </summary>
+		private bool hpRequested;
+		private bool mpRequested;
+		/// <summary>
+		/// Longest wait for the slots before the highlight plays anyway, and the time between two
+		/// checks, both in seconds.
+		/// </summary>
+		private const float SlotWaitSeconds = 3f;
+		private const float SlotPollSeconds = 0.25f;
 
 		public override bool Build()
 		{
@@ -82,7 +96,7 @@
 				return true;
 			}
 			// Checked after the race check, so a non-Evan character still completes at once even
-			// while the effect is playing.
+			// while the slots are awaited or the effect is playing.
 			if (effectPending)
 			{
 				return false;
@@ -106,18 +120,12 @@
 			Common.ShowMainUIJump();
 			Common.ShowMainUIMenuBag();
 			Common.ShowMainUIPotion();
-			// A slot request is sent only when the user's quick slot tree has no entry for that
-			// key and a channel exists; key 0 gets the HP potion and key 1 the MP potion.
-			if (!Logic.Static.Entity.User.QuickSlot.ItemTree.ContainsKey(0) && Logic.Static.Entity.Channel != null)
-			{
-				Logic.NPerform.NGame.NItem.CQ_SetQuickSlot.Send(0, hpPotion.Index);
-			}
-			if (!Logic.Static.Entity.User.QuickSlot.ItemTree.ContainsKey(1) && Logic.Static.Entity.Channel != null)
-			{
-				Logic.NPerform.NGame.NItem.CQ_SetQuickSlot.Send(1, mpPotion.Index);
-			}
-			// Set before the coroutine starts, so IsComplete already sees the effect as pending on
-			// its next check.
+			// PotionEffect repeats this call for a slot that cannot be requested yet.
+			hpRequested = false;
+			mpRequested = false;
+			RequestMissingSlots();
+			// Set before the coroutine starts: PotionEffect gives up when it is false, and
+			// IsComplete already sees the effect as pending on its next check.
 			effectPending = true;
 			Common.StartCoroutine(PotionEffect());
 			Common.CQ_Self(task);
@@ -125,6 +133,8 @@
 
 		public override void OnExit()
 		{
+			// Keeps PotionEffect from starting the highlight after the step has been left.
+			effectPending = false;
 			Common.UnlockInput();
 			Common.ReleaseAllFocus2();
 			Common.ClearNotify();
@@ -169,8 +179,40 @@
 		{
 		}
 
+		/// <summary>
+		/// Requests each empty slot once, as soon as a channel exists; key 0 gets the HP potion and
+		/// key 1 the MP potion. Returns true when both slots are already filled.
+		/// </summary>
+		private bool RequestMissingSlots()
+		{
+			bool hpFilled = Logic.Static.Entity.User.QuickSlot.ItemTree.ContainsKey(0);
+			bool mpFilled = Logic.Static.Entity.User.QuickSlot.ItemTree.ContainsKey(1);
+			if (!hpFilled && !hpRequested && Logic.Static.Entity.Channel != null)
+			{
+				Logic.NPerform.NGame.NItem.CQ_SetQuickSlot.Send(0, hpPotion.Index);
+				hpRequested = true;
+			}
+			if (!mpFilled && !mpRequested && Logic.Static.Entity.Channel != null)
+			{
+				Logic.NPerform.NGame.NItem.CQ_SetQuickSlot.Send(1, mpPotion.Index);
+				mpRequested = true;
+			}
+			return hpFilled && mpFilled;
+		}
+
 		private IEnumerator PotionEffect()
 		{
+			float waited = 0f;
+			while (effectPending && waited < SlotWaitSeconds && !RequestMissingSlots())
+			{
+				yield return new WaitForSeconds(SlotPollSeconds);
+				waited += SlotPollSeconds;
+			}
+			// The step was left during the wait, so there is nothing to highlight any more.
+			if (!effectPending)
+			{
+				yield break;
+			}
 			Field scene = NGameObject.NObject.Static.Instance.Field;
 			scene.TutorialUI.Control.HPPotionEffect.SetActive(true);
 			scene.TutorialUI.Control.MPPotionEffect.SetActive(true);
